Pressing Home on the rotator panel freezes the whole window until the drive finishes homing, which can take up to 60 seconds. The angle stands still, nothing shows that the drive is moving, and the program looks hung. The window should stay responsive during homing, with the angle following the drive and the homed field showing "..." until it ends. Home and Apply must be unavailable for that drive meanwhile, even if its panel is opened again, and values typed during homing must remain ready to apply afterwards. Failures are still only logged.

The cause sits in button_home_Click. When the drive is connected and not yet homed, the handler calls this.Device.DEVICE.Home(60000) directly, and a click handler runs on the UI thread. The comment beside the call says so itself: it waits up to 60000 ms there. For that time WPF can neither paint nor process input, and UpdateDeviceValues, which follows the call, only runs once everything is over.

So the wait has to leave the UI thread while everything that touches controls stays on it. Making the handler async and awaiting the blocking call inside Task.Run does exactly that: the continuation returns to the dispatcher, so the catch block, the button updates and the final UpdateDeviceValues all still run where they may touch labels. I keep the same 60000 limit and the same logging of ex.Message, because the length of the wait and the way a failure is reported are not what is wrong here.

Another route is a non-blocking homing call with a completion callback, if the driver has one. I only know the blocking form from this code, and a callback would need its own marshalling back to the dispatcher and its own timeout. Wrapping the call that already works is the smaller risk.

Freeing the UI thread removes a protection that the freeze gives by accident. Today nobody can press Home twice or apply a new velocity halfway through homing, because no click is handled. Once the window is alive, both become possible, so the panel has to refuse them explicitly. Disabling the two buttons is the clearest way, since the user sees at once what is unavailable.

A flag stored in the control is not enough for this. The device creates a new UserControl_Thorlabs and calls SetSource(this) on it, so one drive can have more than one panel over time. If someone leaves the panel and returns during homing, a fresh control with its own flag would offer Home again. I therefore keep the devices being homed in a static set shared by all the controls. It is only read and changed on the UI thread, so it needs no lock.

That leaves the question of how a second panel learns that homing has ended. A static event would do it, but every control would have to unsubscribe or be kept alive by it. A DispatcherTimer per control is simpler: it starts when the bound device is in the set, and on each tick the control looks again, stopping the timer as soon as the device is gone. SetSource makes the same check, so a panel opened in the middle of homing starts out with its buttons disabled.

The same timer gives the live angle. I choose 250 ms, which is quick enough to look like movement without many reads. A tick should not re-read the maxima and the current velocity and acceleration, which homing is not expected to alter and which may cost a round trip to the device. I therefore move the angle and the homed field into a method of their own, which UpdateDeviceValues calls at its end and the timer calls alone.

Take a connected drive at 12.3 that is not homed. Under the present lines the label reads 12.30 when Home is pressed and stays at 12.30 until the call returns, after which the new angle and homed state appear together. With the change, the homed field turns to "..." by the first tick, and if the drive reports 8.1 at some tick the angle reads 8.10. When homing ends, the full refresh shows the final angle and the real IsHomed value.

Apply needs a little more care, because its enabled state already carries a meaning: it is switched off after applying and on again when either box changes. If homing merely switched it off and then on, it would come back enabled with nothing new to apply. If the TextChanged handlers went on setting it to true, typing during homing would enable it too early. I record separately whether an apply is pending, and derive the button from that and the homing state.

For example, the user types 5 in the velocity box while the drive is homing. The edit is recorded but Apply stays disabled, and it becomes enabled when homing ends. If instead the last values were already applied and nobody types, Apply is disabled before, during and after. The starting value is taken from the button itself just after InitializeComponent, so whatever state the markup gives it is preserved. TextChanged may fire while the markup loads, before a device is bound, so the homing check has to accept a null Device.

Two panels for the same drive could also be open at once, one of them bound before homing started from the other. Its timer is not running, so its buttons still look available. Both click handlers therefore make the homing check first; a click there disables that panel's buttons, starts its timer and does nothing else.

SetSource could also bind another device while the first is still homing. The homing method keeps the device and its drive in locals, so the right entry leaves the set whatever Device refers to by then, and the buttons follow the newly bound device. The removal is in a finally block, so a timeout or driver error cannot leave a drive locked. If the connection drops, the position fields fall back to "-" as they do now, and Home presumably throws and is logged.

Some things have to be checked on hardware. The driver must accept position reads on one thread while Home waits on another; that is probably fine, but a tick that throws would surface on the dispatcher. The rest of the program can also send commands during homing now that the window is alive, and these two buttons do not cover a move started elsewhere. Closing the program will not wait for the homing call either, since it runs on a pool thread.

A test with a drive whose Home blocks until released should pin down that the click returns at once, that both buttons are disabled and a second click starts no second Home, and that a control bound to the same device midway is disabled too. After release, Home should be enabled again on both panels, and Apply only where an edit is pending. A Home that throws should log its message and leave the buttons usable. A drive that is already homed should still get just a refresh.

@@ -1,15 +1,19 @@
 /*
  * Displays and edits a Rotator_Thorlabs. SetSource binds the device and fills the labels, and the
  * control refreshes them whenever RallazoDeviceContext announces a rotator update. The Home button
- * homes the drive when needed. Apply parses velocity and acceleration, passes them to SetVelocity,
+ * homes the drive when needed, on a worker thread; until that ends, Home and Apply are disabled and
+ * a timer refreshes the angle. Apply parses velocity and acceleration, passes them to SetVelocity,
  * saves the device and announces the update.
  */
 using MilaVio.Common.Log;
 using MilaVio.Resources.Localization;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MilaVio.Device.Rotator.R_Thorlabs
 {
@@ -20,12 +24,31 @@
     {
         Brush m_background;
 
+        // Devices being homed. Shared by all controls, because one device can be shown by several
+        // of them; only used on the UI thread.
+        private static readonly HashSet<Rotator_Thorlabs> s_homingDevices = new HashSet<Rotator_Thorlabs>();
+
+        // Runs only while the bound device is homing.
+        private readonly DispatcherTimer m_homingTimer = new DispatcherTimer();
+
+        // Whether Apply is to be enabled when no homing is in progress.
+        private bool m_applyPending;
+
         private Rotator_Thorlabs Device { get; set; }
+
+        private bool IsHoming
+        {
+            get { return this.Device != null && s_homingDevices.Contains(this.Device); }
+        }
 
         public UserControl_Thorlabs()
         {
             this.InitializeComponent();
             this.LoadStrings();
+
+            this.m_applyPending = this.button_apply.IsEnabled;
+            this.m_homingTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.m_homingTimer.Tick += this.HomingTimer_Tick;
         }
 
         #region Manage Thorlabs device
@@ -63,6 +86,8 @@
             // Device must be set before UpdateDeviceValues runs, because that method dereferences
             // it.
             this.Device = source;
+            // The device may already be homing, started from another control.
+            this.RefreshHomingState();
             this.UpdateDeviceValues();
             this.label_description.Content = this.Device.Model;
         }
@@ -86,9 +111,6 @@
 
                 this.label_velocityCur.Content = this.Device.VELOCITY;
                 this.label_accCur.Content = this.Device.ACCELERATION;
-
-                this.label_currentAngle.Content = this.Device.POSITION.ToString("0.00");
-                this.label_IsHomed.Content = this.Device.IsHomed;
             }
             else
             {
@@ -97,31 +119,82 @@
 
                 this.label_velocityCur.Content = "-";
                 this.label_accCur.Content = "-";
-
+            }
+
+            this.UpdatePositionValues();
+        }
+
+        private void UpdatePositionValues()
+        {
+            // The readouts that change while the drive moves; the homing timer refreshes only these.
+            if (this.Device.Connected)
+            {
+                this.label_currentAngle.Content = this.Device.POSITION.ToString("0.00");
+                this.label_IsHomed.Content = this.IsHoming ? "..." : (object)this.Device.IsHomed;
+            }
+            else
+            {
                 this.label_currentAngle.Content = "-";
                 this.label_IsHomed.Content = "-";
             }
         }
 
-        private void button_home_Click(object sender, RoutedEventArgs e)
-        {
+        private bool RefreshHomingState()
+        {
+            // Matches the buttons and the timer to the bound device; returns true while it is homing.
+            bool homing = this.IsHoming;
+
+            this.button_home.IsEnabled = !homing;
+            this.button_apply.IsEnabled = !homing && this.m_applyPending;
+
+            if (homing) this.m_homingTimer.Start();
+            else this.m_homingTimer.Stop();
+
+            return homing;
+        }
+
+        private void HomingTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshHomingState();
+            this.UpdatePositionValues();
+        }
+
+        private async Task HomeAsync(Rotator_Thorlabs source)
+        {
+            // Kept in a local, because SetSource may bind another device before homing ends.
+            var drive = source.DEVICE;
+
+            s_homingDevices.Add(source);
+            try
+            {
+                this.RefreshHomingState();
+                // Waits up to 60000 ms on a worker thread; an error is logged but not shown to
+                // the user.
+                await Task.Run(() => drive.Home(60000));
+            }
+            catch (Exception ex)
+            {
+                RallazoLogger.LogError(ex.Message);
+            }
+            finally
+            {
+                s_homingDevices.Remove(source);
+                this.RefreshHomingState();
+            }
+        }
+
+        private async void button_home_Click(object sender, RoutedEventArgs e)
+        {
+            // Another control may have started homing this device.
+            if (this.RefreshHomingState()) return;
+
             // Checks m_device directly through DEVICE; homing is skipped when the drive is already
             // homed, and the display is refreshed in either case.
             if (!this.Device.DEVICE.IsConnected) return;
 
             if (!this.Device.DEVICE.IsHomed)
             {
-                try
-                {
-                    // Waits up to 60000 ms on the UI thread; an error is logged but not shown to
-                    // the user.
-                    this.Device.DEVICE.Home(60000);
-                }
-                catch (Exception ex)
-                {
-                    RallazoLogger.LogError(ex.Message);
-                }
-
+                await this.HomeAsync(this.Device);
             }
 
             UpdateDeviceValues();
@@ -129,6 +202,9 @@
 
         private void button_apply_Click(object sender, RoutedEventArgs e)
         {
+            // The velocity must not change while the drive is homing.
+            if (this.RefreshHomingState()) return;
+
             if (this.Device.DEVICE == null || !this.Device.DEVICE.IsConnected) return;
 
             int velocity;
@@ -158,6 +234,7 @@
 
             this.Device.SetVelocity(velocity, acceleration);
             // Apply stays disabled until the text in either box changes again.
+            this.m_applyPending = false;
             this.button_apply.IsEnabled = false;
 
             // Saves the parameters, then announces the Rotator1 update with p_save set.
@@ -168,13 +245,15 @@
 
         private void textbox_velocity_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit in either box enables Apply again.
-            this.button_apply.IsEnabled = true;
+            // Any edit in either box enables Apply again, once homing has ended if it is running.
+            this.m_applyPending = true;
+            this.button_apply.IsEnabled = !this.IsHoming;
         }
 
         private void textbox_acc_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.button_apply.IsEnabled = true;
+            this.m_applyPending = true;
+            this.button_apply.IsEnabled = !this.IsHoming;
         }
         #endregion Manage Thorlabs device
     }
